The answerers offer each modal window to the test once. If the window does not close after that, for example because the charge dialog refuses the payment, nobody touches it again. The test run then waits forever without saying which window is in the way.

A test should be able to give either answerer a time limit. A window that stays in front that long without closing is cancelled, and its description is kept in a separate list the test can read. The Answerer's text for assertion messages should include these windows. Without a limit, everything stays as it is.

The answering loop walks the open forms and skips a form when it is not modal, not visible, or when handled.Add returns false. That last condition means each form object gets exactly one turn. On every later check the same form is already in the set and is passed over, whatever state it is in.

One turn is enough as long as the answer really closes the window. Two cases break that. A hook can return true and count the window as handled although what it started did not succeed, and a form can refuse to close when it is answered with OK. Either way the modal loop keeps running, the checks keep coming, and none of them does anything.

PayCash is the clearest example. It selects cash and lets the OK button be clicked on the dialog's own loop, so it cannot know whether the dialog accepts the payment. If the dialog shows a message and stays, the answerer closes the message, and the charge dialog is then in front again with its turn used up. Sales and hotel tests pass PayCash to an answerer, so this is an ordinary path and not a curiosity.

The simplest idea is to give a window a second turn after a while. I don't want that. A second PayCash would click OK on a dialog that has just refused, perhaps paying twice, and the test would hide the refusal it ought to report. What the test needs is for the modal loop to end and for the failure to have a name, so Cancel plus a record is the better outcome.

The limit has to be optional. Tests construct new Answerer(), new Answerer(PayCash) and new OwnerAnswerer(main, PayCash) today, and some may keep a dialog open deliberately while a hook works through it. I add a trailing TimeSpan? parameter that defaults to null, and with null the new check returns at its first condition. Those calls compile as they stand and nothing is ever cancelled for them.

Both answerers need the same behaviour and differ only in where their ticks come from, so the waiting lives in one small class, StuckWindows, which each of them calls right after AnswerModalWindows. I leave the signature of AnswerModalWindows alone, since other tests probably call it directly. The only change inside it is that the list of modal windows comes from a shared helper. That helper filters lazily over a copied list, so Modal and Visible are still read at the moment each form is reached, just as the present condition does.

Modal windows nest, and this decides what is measured. While a message sits over the charge dialog, the dialog is not stuck, it is only covered. So I watch the front window alone and start counting again whenever the front window changes, whether a new one opened or the one on top closed. A dialog that shows several messages in turn gets the full limit after each of them.

Finding the front window takes some care. The last entry in Application.OpenForms is probably the newest, but I would rather not depend on that for a form whose handle was created early. StuckWindows therefore keeps its own list: windows that are gone drop out, new ones go to the end, and the last one is in front. The order of OpenForms only matters when two windows appear between two checks.

Plain wall-clock time would be unfair. If a click runs a slow query for 20 seconds, the UI thread cannot process the window's closing either, and the first check afterwards would see 20 seconds gone. Counting checks is no better for OwnerAnswerer: its thread timer posts a check every 100 ms even while the UI thread is busy, so about 200 of them would run in a burst. I add up the time between checks but let one gap contribute at most 500 ms. The blocked 20 seconds then count as half a second, and the queued checks behind it add next to nothing.

Take an Answerer with PayCash and a limit of 5 seconds, and a charge dialog that refuses. Under the present lines the first tick answers the dialog, a later one closes the message, and every tick after that finds the dialog in handled and moves on, without end. Under the new lines the dialog becomes the front window again when the message goes, each tick adds roughly 50 ms, and after about a hundred ticks the dialog is described, listed and given DialogResult.Cancel. The test goes on and fails in its own assertions.

The record goes into a separate Stuck list and not into Seen. Tests assert on Seen, for instance that no entry starts with a certain dialog name, and a second entry for the same window would blur what that list means. The description is taken at the moment of giving up, so it shows the texts the window has then, which may include the reason for the refusal. Describe has to become internal for this. Answerer.ToString appends these windows with a "stuck: " prefix; with an empty list its result is the same joined text as before. OwnerAnswerer has no text of its own, so there a test reads Stuck directly.

The order inside the check matters. Setting DialogResult can run closing handlers at once, and such a handler may show a message of its own while further checks arrive. I therefore reset the waiting time and add the description before I set Cancel, so a nested check finds consistent state and treats the message as a new front window.

One case stays open. A window that also refuses Cancel is cancelled and listed again each time the limit runs out, and it can still hold the test up. Disposing a form under its own modal loop might get past that, but I am not sure how the loop takes it under mono, and the repeated entries at least show what is happening. I leave it there.

A test should pin down four things. A form whose closing is refused for OK but allowed for Cancel ends once the limit has run out and appears once in Stuck. A form that closes on OK leaves Stuck empty. A dialog covered by a message is not cancelled while the message is in front. And an Answerer built without a limit has an empty Stuck and a ToString equal to the joined Seen.

@@ -105,7 +105,8 @@
         /// <summary>
         /// Pays the charge dialog (FrmChargeMoney or a dialog derived from it) in cash; returns
         /// false for other windows (leaves them to the answerer). OK is clicked on the dialog's own
-        /// loop, so the answerer can close the messages it shows.
+        /// loop, so the answerer can close the messages it shows. A dialog that refuses the payment
+        /// stays open; only an answerer with a limit closes it then (see <see cref="StuckWindows"/>).
         /// </summary>
         public static bool PayCash(Form dialog)
         {
@@ -141,9 +142,9 @@
         /// </summary>
         internal static void AnswerModalWindows(HashSet<Form> handled, List<string> seen, Func<Form, bool> hook)
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-            {
-                if (!form.Modal || !form.Visible || !handled.Add(form))
+            foreach (Form form in ModalWindows())
+            {
+                if (!handled.Add(form))
                 {
                     continue;
                 }
@@ -153,6 +154,15 @@
                     form.DialogResult = DialogResult.OK;
                 }
             }
+        }
+
+        /// <summary>
+        /// The modal windows open now. Whether a window is still open is looup only when it is
+        /// reached, because answering one window can close another.
+        /// </summary>
+        internal static IEnumerable<Form> ModalWindows()
+        {
+            return Application.OpenForms.Cast<Form>().ToList().Where(f => f.Modal && f.Visible);
         }
 
         /// <summary>
@@ -160,7 +170,7 @@
         /// the text of a message box (msgbox_text) and the texts of its controls that are not empty.
         /// A window without such texts reads "Type:Text".
         /// </summary>
-        private static string Describe(Form form)
+        internal static string Describe(Form form)
         {
             List<string> parts = new List<string> { form.GetType().Name, form.Text };
             FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -179,9 +189,80 @@
     }
 
     /// <summary>
+    /// Closes, for an answerer, the modal windows that do not go away after they were answered (a
+    /// dialog that refuses its input, say), so that the test goes on and can tell which window it
+    /// was. Only the window in front is watched: the ones below it wait for it. A window that stays
+    /// in front for the limit is closed with Cancel. Without a limit nothing is closed.
+    /// </summary>
+    internal sealed class StuckWindows
+    {
+        /// <summary>
+        /// The most one check adds to the time waited. A longer gap between two checks means that
+        /// the UI thread was busy, and then the window had no chance to close either.
+        /// </summary>
+        private static readonly TimeSpan LongestStep = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// The windows closed with Cancel, as they were just before (see TestSupport.Describe).
+        /// </summary>
+        public readonly List<string> Closed = new List<string>();
+        private readonly TimeSpan? limit;
+        private readonly List<Form> open = new List<Form>();
+        private readonly Stopwatch sinceCheck = new Stopwatch();
+        private Form watched;
+        private TimeSpan waited;
+
+        public StuckWindows(TimeSpan? limit)
+        {
+            this.limit = limit;
+        }
+
+        /// <summary>
+        /// Called on the UI thread at each check of the answerer, after it answered the new windows.
+        /// </summary>
+        public void Check()
+        {
+            if (this.limit == null)
+            {
+                return;
+            }
+            TimeSpan step = this.sinceCheck.Elapsed;
+            this.sinceCheck.Restart();
+            Form front = this.FrontWindow();
+            if (front == null || front != this.watched)
+            {
+                this.watched = front;
+                this.waited = TimeSpan.Zero;
+                return;
+            }
+            this.waited += step < LongestStep ? step : LongestStep;
+            if (this.waited < this.limit.Value)
+            {
+                return;
+            }
+            // Cancel comes last: closing can show a message, and the checks go on meanwhile.
+            this.waited = TimeSpan.Zero;
+            this.Closed.Add(TestSupport.Describe(front));
+            front.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// The modal window that opened last, or null when none is open.
+        /// </summary>
+        private Form FrontWindow()
+        {
+            List<Form> modal = TestSupport.ModalWindows().ToList();
+            this.open.RemoveAll(f => !modal.Contains(f));
+            this.open.AddRange(modal.Except(this.open).ToList());
+            return this.open.LastOrDefault();
+        }
+    }
+
+    /// <summary>
     /// Answers each modal window (message, dialog, print preview) that opens during an action: the
     /// hook may handle it, otherwise it is closed with OK. The windows seen are listed. It checks
-    /// from a WinForms timer, so it answers while the UI thread waits in a modal loop.
+    /// from a WinForms timer, so it answers while the UI thread waits in a modal loop. With a limit,
+    /// a window that stays in front that long is cancelled and listed in Stuck.
     /// </summary>
     internal sealed class Answerer : IDisposable
     {
@@ -189,20 +270,34 @@
         private readonly HashSet<Form> handled = new HashSet<Form>();
         private readonly Timer timer = new Timer { Interval = 50 };
         private readonly Func<Form, bool> hook;
-
-        public Answerer(Func<Form, bool> hook = null)
+        private readonly StuckWindows stuck;
+
+        public Answerer(Func<Form, bool> hook = null, TimeSpan? limit = null)
         {
             this.hook = hook;
-            this.timer.Tick += (s, e) => TestSupport.AnswerModalWindows(this.handled, this.Seen, this.hook);
+            this.stuck = new StuckWindows(limit);
+            this.timer.Tick += (s, e) =>
+            {
+                TestSupport.AnswerModalWindows(this.handled, this.Seen, this.hook);
+                this.stuck.Check();
+            };
             this.timer.Start();
         }
 
         /// <summary>
-        /// The windows seen, for assertion messages.
+        /// The windows cancelled because they stayed open for the limit.
+        /// </summary>
+        public List<string> Stuck
+        {
+            get { return this.stuck.Closed; }
+        }
+
+        /// <summary>
+        /// The windows seen, then those that were stuck, for assertion messages.
         /// </summary>
         public override string ToString()
         {
-            return string.Join(" | ", this.Seen);
+            return string.Join(" | ", this.Seen.Concat(this.Stuck.Select(s => "stuck: " + s)));
         }
 
         public void Dispose()
@@ -215,17 +310,20 @@
     /// Answers each modal window that opens during an action (the hook may handle it, otherwise it
     /// is closed with OK); the windows seen are listed. It checks from a thread timer through the
     /// owner's BeginInvoke, so it also answers windows opened inside a WinForms timer tick. A check
-    /// still queued after Dispose does nothing (it would answer the next test's windows).
+    /// still queued after Dispose does nothing (it would answer the next test's windows). With a
+    /// limit, a window that stays in front that long is cancelled and listed in Stuck.
     /// </summary>
     internal sealed class OwnerAnswerer : IDisposable
     {
         public readonly List<string> Seen = new List<string>();
         private readonly HashSet<Form> handled = new HashSet<Form>();
         private readonly System.Threading.Timer timer;
+        private readonly StuckWindows stuck;
         private bool disposed;
 
-        public OwnerAnswerer(Control owner, Func<Form, bool> hook = null)
-        {
+        public OwnerAnswerer(Control owner, Func<Form, bool> hook = null, TimeSpan? limit = null)
+        {
+            this.stuck = new StuckWindows(limit);
             this.timer = new System.Threading.Timer(s => owner.BeginInvoke((Action)(() =>
             {
                 if (this.disposed)
@@ -233,7 +331,16 @@
                     return;
                 }
                 TestSupport.AnswerModalWindows(this.handled, this.Seen, hook);
+                this.stuck.Check();
             })), null, 100, 100);
+        }
+
+        /// <summary>
+        /// The windows cancelled because they stayed open for the limit.
+        /// </summary>
+        public List<string> Stuck
+        {
+            get { return this.stuck.Closed; }
         }
 
         public void Dispose()
